Restarting or skipping a cutscene while one of its animations is still running can corrupt whatever plays next. The animation callbacks that drive the event chain, and the one that swaps the background slots, are left attached when a cutscene is stopped. If such a callback fires after a new cutscene has begun, it can skip the new cutscene's events or hide its starting background. Stopping a cutscene, whether by skipping it or by starting another one, should fully detach it, so nothing from the old run can affect the new one.

The chain resumes through two shared delegates: eventDelegate wraps playEvent, and bgDelegate wraps endBgChange. Handlers add them to a UIPlayAnimation's onFinished list. stopAnimation clears isPlaying and calls animation.Stop() on the six animations, but it leaves those lists alone. Its own comment says so: the delegates "stay on the animations", and the isPlaying gate is what makes them harmless.

That gate only protects playEvent, and only while isPlaying stays false. initStartCutscene calls stopAnimation and then at once sets isPlaying back to true for the new cutscene. It also creates a new eventDelegate and bgDelegate, but the old instances are still in the onFinished lists of whichever animations were waiting. NGUI's animation wrapper probably notices a stopped clip on a later frame and runs onFinished as if it had ended normally. The old eventDelegate then calls playEvent on the same component, which is now playing the new cutscene, and the gate lets it through. endBgChange has no gate at all.

Here is a concrete case. Cutscene A is waiting on a text animation with animWait, and the popup then starts cutscene B. B's first event is a text show, so after initStartCutscene cutsceneProgress is 1 and B waits for skipText. A frame later the stale delegate runs playEvent, takes B's event 1 and replaces the text before anyone reads it. The background case is worse. Suppose A is mid-fade from slot 0 to slot 1. B resets frontBg to 0, activates slot 0 and hides slot 1. The stale bgDelegate then runs endBgChange, which deactivates slot 0 and sets frontBg to 1. B now shows no background at all, and its next background change loads into slot 0 behind a hidden slot 1. With the fix, stopAnimation empties every list before stopping the clip. Neither callback can run, B stays at progress 1, and frontBg stays 0.

The fix belongs in stopAnimation. It is the single place both initStartCutscene and skipAnimation go through, and it is already meant to end everything the old run started. Before each animation.Stop() I clear that animation's onFinished, so stopping a clip can never resume anything. The six clear-then-stop pairs would repeat the same two lines, so I put them in one small private helper. Clearing comes before stopping in case a stop ever reports completion right away.

I considered two other ways. One is to gate endBgChange on isPlaying as well. That handles the skip case but not the restart case, because isPlaying is true again by the time the stale callback runs. The other is to give each run a generation number and have the delegates compare against it. That needs capturing lambdas in place of the plain method delegates the file uses, and it keeps dead entries in the lists. Removing the delegates is simpler and matches what every handler already does, since each one calls onFinished.Clear() before adding its own delegate.

Emptying all six lists is safe. The only entries this component ever adds are eventDelegate and bgDelegate, and every handler rebuilds its list before playing. No caller adds its own callbacks to these internal animations, and onFinished on the component itself is a different field that stopAnimation does not touch. endEvent is unchanged, so a skip still reports analytics and invokes onFinished exactly once.

Some comments become false and need rewording. The stopAnimation comment says the delegates stay attached. The isPlaying summary implies the gate alone handles late callbacks. The delegate summaries and the note in initStartCutscene should say that stopAnimation detaches the previous run's delegates. Normal playback does not change: a natural end never goes through stopAnimation, so a background fade still running when the events run out still swaps its slot when it finishes.

A test should start a cutscene and stop it while an animWait animation or a bg fade is pending. It should then check that every animBg, animChar, animInset and animText onFinished list is empty. A second case should start a new cutscene right away, let a few frames pass, and check that cutsceneProgress and frontBg still hold the values initStartCutscene left them with.

@@ -43,11 +43,12 @@
 
 	/// <summary>
 	/// Wraps playEvent; added to an animation's onFinished when an event waits for its animation.
+	/// stopAnimation takes it off every animation again.
 	/// </summary>
 	private EventDelegate eventDelegate;
 	/// <summary>
 	/// Wraps endBgChange, so the front background slot is swapped once the fade-out animation
-	/// finishes.
+	/// finishes. stopAnimation takes it off again, so a stopped fade never swaps the slots.
 	/// </summary>
 	private EventDelegate bgDelegate;
 	private BaseSystemCutscene.BaseEvent currentEvent;
@@ -75,8 +76,9 @@
 	private int frontBg;
 
 	/// <summary>
-	/// Gate for playEvent, so animation callbacks that fire after stopAnimation or endEvent do
-	/// nothing.
+	/// Gate for playEvent, so the chain does not advance after stopAnimation or endEvent. Pending
+	/// animation callbacks are also detached by stopAnimation, because this flag is set again as
+	/// soon as another cutscene starts.
 	/// </summary>
 	private bool isPlaying;
 	private bool isSkipped;
@@ -171,20 +173,30 @@
 
 	//stop the ongoing animation, used for end event
 	public void stopAnimation() {
-		// Clearing isPlaying makes any pending onFinished callback into playEvent a no-op, because
-		// the delegates themselves stay on the animations.
+		// Clearing isPlaying stops the chain, and every onFinished list is emptied before its
+		// animation is stopped, so no delegate of this run can reach a cutscene started later.
 		this.isPlaying = false;
 		this.currentEvent = null;
 		this.queuedText = null;
 		this.timeDelay = 0;
 
-		this.animBg[0].animation.Stop();
-		this.animBg[1].animation.Stop();
-		this.animChar[0].animation.Stop();
-		this.animChar[1].animation.Stop();
-		this.animInset.animation.Stop();
-		this.animText.animation.Stop();
+		this.stopWithoutCallback(this.animBg[0]);
+		this.stopWithoutCallback(this.animBg[1]);
+		this.stopWithoutCallback(this.animChar[0]);
+		this.stopWithoutCallback(this.animChar[1]);
+		this.stopWithoutCallback(this.animInset);
+		this.stopWithoutCallback(this.animText);
 		this.textAudio.Stop();
+	}
+
+	/// <summary>
+	/// Removes the callbacks before stopping the clip. A stopped clip can still report itself as
+	/// finished on a later frame, and a delegate left on it would run playEvent or endBgChange
+	/// for whatever cutscene is playing by then.
+	/// </summary>
+	private void stopWithoutCallback(UIPlayAnimation anim) {
+		anim.onFinished.Clear();
+		anim.animation.Stop();
 	}
 
 	/// <summary>
@@ -220,7 +232,7 @@
 		this.timeDelay = 0;
 		this.cutsceneProgress = 0;
 		// New delegates are created for each start; handlers add them to animations' onFinished
-		// lists.
+		// lists, and stopAnimation above has already removed the previous run's delegates.
 		this.eventDelegate = new EventDelegate(playEvent);
 		this.bgDelegate = new EventDelegate(endBgChange);
 
